Once a user picks a different entry in a combo row, nothing on the row shows that the choice has not been applied yet, and the earlier value is gone from view. The owning panel should be able to tell a combo row that its current selection is the applied one. From then on the row should highlight its caption while the selection differs, say what the applied value is, let the user go back to it from the row, and tell the panel when that state changes. Greyed-out rows stay grey. Rows whose owner never does this must look and behave as today.

The row currently treats a combo selection as a momentary event. The selection handler takes the selected item, tests its text and the caption, and calls the matching callbacks. Nothing in it compares the new selection with an earlier one, and the instance fields hold only the controls, the type string and the callbacks. So the row has no notion of a value that is in force, as opposed to one that has merely been picked.

That matters in a tuning tool, where choosing a ratio and making it take effect are probably two separate steps. The caption is white when the row is built, and SetState only chooses between white and RGB(65,65,65). A user who has changed three rows out of ten sees ten white captions, and has to remember both which rows changed and what they held before.

I want the row itself to hold the reference value, because the row is where the selection, the caption and the enabled state meet. The panel could do the comparison, but each settings panel would then repeat it, and each would have to fight SetState over the caption colour. Only the panel knows when a value has really been applied, though, so the row cannot guess that moment. It needs an explicit call, MarkApplied, and everything else follows from that.

Making it an explicit call also keeps existing panels safe. Until MarkApplied runs, the recorded item is null, the pending flag is always false, the caption gets no menu and no tooltip, and the colours come out as white or the same grey. I considered taking the first selection after construction as the reference. But panels set the combo from code as well as the user does: the iGPU panel assigns m_cmbItem.Text from a formatted voltage. A first selection may therefore be a default and not a value anyone applied.

For the marker I use colour and a tooltip, and leave the caption text alone. An asterisk in the caption would be simpler to spot, but the handler decides which callbacks fire by searching the caption, and the CPU panel replaces m_lblItem.Content at run time with texts such as "3-Core Ratio Limit". A marker in the text would be wiped by the next replacement or carried along wrongly. Foreground and ToolTip are independent of Content, so they survive it.

The colour has to be decided in one place. SetState writes the caption colour directly today, so if I only coloured the caption on selection, a later SetState(true) would paint it white while the change was still pending. I therefore remember the enabled state in a field and let a single method choose: grey if the row is disabled, orange if it is enabled and pending, white otherwise. The value label of a label row keeps its plain choice between white and grey. The brushes become shared static ones, and I freeze the grey one so that sharing it between rows is harmless.

Take a ratio row with entries "40", "41" and "42", where "42" is selected and marked as applied. The user picks "40". With the present lines the caption is white before and after, and the callbacks are the only sign. With the new lines HasPendingChange becomes true, the caption turns orange and its tooltip reads "Applied: 42". Picking "41" next leaves it pending. Picking "42" again by hand clears the flag and the caption is white, because the comparison is with the value and does not count clicks.

Now let the panel call SetState(false) and then SetState(true) on that row while "40" is selected. Today the caption goes grey and then white. With the change it goes grey, with the restore menu entry disabled, and then back to orange. The pending flag itself stays true throughout, since greying a row out does not alter what is selected in it. If a panel prefers to ignore disabled rows when it counts pending changes, that is its own decision.

Going back is a real selection change, made by assigning SelectedItem. I do not suppress the callbacks there: the CPU panel reacts to a row's ModeChange by enabling other rows, so a silent return to "All" would leave the other rows arranged for the old mode. Because callbacks run during the assignment, one of them may move this same row again. For that reason RevertToApplied reports whether the row is free of pending changes afterwards, and does not assume success.

An empty selection needs care. The handler calls ToString on SelectedItem without a check, so restoring the row to nothing selected would throw there. I avoid that by never recording it: MarkApplied with no selection drops any earlier record and returns false. If the recorded entry has been taken out of the list, RevertToApplied finds it missing from Items, returns false and leaves the selection alone.

The pending state becomes a fifth read-only dependency property, with a callback in the same Func<object> form as its neighbours. Two things differ from them on purpose. It is a bool, since a binding or trigger on it is the obvious use, and its callback runs only when the state flips, since a panel would use it to enable an apply button and gains nothing from repeats. I update it at the top of the selection handler, so the mode, per-core, C-state and value callbacks all see the current answer. The order of those four stays as it is, and the comment there has to mention the new first step.

I limit this to combo rows. A label row takes no user input. A switch row keeps its position inside SwitchBtn, and inferring it from clicks would go wrong as soon as a panel sets the switch from code, which the HPET row does through SetStatus. For any row without a combo, MarkApplied returns false and changes nothing. Switch support can come later if the state is read from the switch itself.

Clone deserves a word, because it copies the object shallowly. The recorded item and the enabled flag are ordinary fields, so a copy starts with the same values and then drifts apart from the original, while the child controls and the property store remain shared. I do not change that behaviour, but the comment there should say so.

Tests need an STA thread. They should pin down that a row never marked stays white after a selection and has no context menu, that "42" to "40" sets the flag once and fires the pending callback before the value callback, and that "40" to "41" does not fire it again. They should also cover SetState off and on while pending, reverting with the value callback counted, reverting after the entry has left the list, and ForgetApplied clearing the colour, tooltip and menu.

@@ -7,6 +7,11 @@
  * caption, which decide which updates fire; every selection and every switch click ends with a
  * ValueChange update. SetState greys out or disables the row according to the type remembered at
  * construction.
+ *
+ * A combo row can also remember the selection its owner last applied. After MarkApplied the row
+ * compares every new selection with that one, publishes the result as HasPendingChange, paints the
+ * caption orange while the two differ and offers a menu on the caption to go back. Rows that are
+ * never marked show none of this.
  */
 namespace DPCLatencyTuner.Toolkit
 {
@@ -36,6 +41,26 @@
         private string m_type;
 
         /// <summary>
+        /// Caption colours. They are shared by all rows, so the one built here is frozen.
+        /// </summary>
+        private static readonly System.Windows.Media.Brush NormalBrush = System.Windows.Media.Brushes.White;
+        private static readonly System.Windows.Media.Brush PendingBrush = System.Windows.Media.Brushes.Orange;
+        private static readonly System.Windows.Media.Brush DisabledBrush = CreateFrozenBrush(65, 65, 65);
+
+        /// <summary>
+        /// Last value given to SetState; a new row counts as enabled.
+        /// </summary>
+        private bool m_rowEnabled = true;
+        /// <summary>
+        /// The combo item recorded by MarkApplied, or null while nothing is recorded.
+        /// </summary>
+        private object m_appliedItem;
+        /// <summary>
+        /// Entry of the caption's menu; it exists only while a selection is recorded.
+        /// </summary>
+        private System.Windows.Controls.MenuItem m_revertItem;
+
+        /// <summary>
         /// comboList is read only for "combo", where every entry becomes an item, and for "label",
         /// where its first entry becomes the value text, so it must then hold at least one element.
         /// Only the control for the given type is created, so the other two value fields stay null.
@@ -53,7 +78,7 @@
             this.m_lblItem = new Label();
             this.m_lblItem.Content = strTemp;
             this.m_lblItem.FontFamily = new FontFamily("Arial");
-            this.m_lblItem.Foreground = System.Windows.Media.Brushes.White;
+            this.m_lblItem.Foreground = NormalBrush;
             this.m_lblItem.FontSize = fontSize;
             this.m_lblItem.Height = 30;
             Canvas.SetLeft(m_lblItem, 0);
@@ -88,7 +113,7 @@
                     m_lblvalue = new Label();
                     m_lblvalue.Content = comboList[0];
                     m_lblvalue.FontFamily = new FontFamily("Arial");
-                    m_lblvalue.Foreground = System.Windows.Media.Brushes.White;
+                    m_lblvalue.Foreground = NormalBrush;
                     m_lblvalue.FontSize = fontSize;
                     // Anchored by its right edge with a negative offset, so it sits 359 units past
                     // the canvas's right edge; it is the only value control positioned without
@@ -101,13 +126,15 @@
         }
 
         /// <summary>
-        /// true gives white text and enables the control. false paints the caption RGB(65,65,65)
-        /// and disables the combo or switch, while a value label is only recoloured. The panels
-        /// call it right after construction to grey out rows that have no usable data.
+        /// true enables the control and gives white text, or an orange caption while the row has a
+        /// pending change. false paints the caption RGB(65,65,65) and disables the combo or switch,
+        /// while a value label is only recoloured. The panels call it right after construction to
+        /// grey out rows that have no usable data. HasPendingChange is not affected.
         /// </summary>
         public void SetState(bool state)
         {
-            this.m_lblItem.Foreground = state == true ? System.Windows.Media.Brushes.White : new SolidColorBrush(System.Windows.Media.Color.FromRgb(65, 65, 65));
+            m_rowEnabled = state;
+            RefreshCaption();
 
             switch (m_type)
             {
@@ -118,7 +145,7 @@
                     this.m_switch.IsEnabled = state;
                     break;
                 case "label":
-                    this.m_lblvalue.Foreground = state == true ? System.Windows.Media.Brushes.White : new SolidColorBrush(System.Windows.Media.Color.FromRgb(65, 65, 65));
+                    this.m_lblvalue.Foreground = state == true ? NormalBrush : DisabledBrush;
                     break;
             }
         }
@@ -142,7 +169,9 @@
         #region Additional
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the same child controls, callbacks and
-        /// dependency-property store as the original.
+        /// dependency-property store as the original. The recorded applied selection and the
+        /// enabled flag are plain fields: the copy starts with the same values but does not follow
+        /// later changes of the original.
         /// </summary>
         public object Clone()
         {
@@ -154,10 +183,13 @@
         /// The first of "All", "Per" or "Turbo" found in the selected text, tested in that order,
         /// sets ModeChange; for example "Per Core" sends "Per". The caption tests below run
         /// independently, so one selection can fire the mode, per-core, C-state and value callbacks
-        /// in that order.
+        /// in that order. HasPendingChange is brought up to date before all of them, and its own
+        /// callback runs first when the state flips.
         /// </summary>
         private void m_cmbItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshPending();
+
             System.Windows.Controls.ComboBox item = sender as System.Windows.Controls.ComboBox;
             if (item.SelectedItem.ToString().IndexOf("All") >= 0)
             {
@@ -205,6 +237,135 @@
             ValueSelectChange("");
         }
 
+        #region Applied selection
+        /// <summary>
+        /// Text of the selection recorded by MarkApplied, or null while nothing is recorded.
+        /// </summary>
+        public string AppliedValue
+        {
+            get { return m_appliedItem == null ? null : m_appliedItem.ToString(); }
+        }
+
+        /// <summary>
+        /// Records the current combo selection as the applied one and clears a pending change. The
+        /// owner calls it after loading a value and again after applying the user's choice.
+        /// Returns false when there is nothing to record: the row has no combo box, or nothing is
+        /// selected in it. In the second case an earlier record is dropped as well.
+        /// </summary>
+        public bool MarkApplied()
+        {
+            if (m_cmbItem == null)
+            {
+                return false;
+            }
+            if (m_cmbItem.SelectedItem == null)
+            {
+                ForgetApplied();
+                return false;
+            }
+
+            m_appliedItem = m_cmbItem.SelectedItem;
+            if (m_revertItem == null)
+            {
+                CreateRevertMenu();
+            }
+            RefreshPending();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the recorded selection, so the row looks and behaves as if MarkApplied had never
+        /// been called. The combo selection itself stays.
+        /// </summary>
+        public void ForgetApplied()
+        {
+            m_appliedItem = null;
+            if (m_revertItem != null)
+            {
+                m_lblItem.ContextMenu = null;
+                m_lblItem.ToolTip = null;
+                m_revertItem = null;
+            }
+            RefreshPending();
+        }
+
+        /// <summary>
+        /// Selects the recorded item again. This is an ordinary selection change, so all callbacks
+        /// run and rows that depend on this one can follow. Returns false when no change is pending
+        /// or the recorded item is no longer in the list, and also when a callback has moved the
+        /// selection away again.
+        /// </summary>
+        public bool RevertToApplied()
+        {
+            if (!HasPendingChange || !m_cmbItem.Items.Contains(m_appliedItem))
+            {
+                return false;
+            }
+            m_cmbItem.SelectedItem = m_appliedItem;
+            return !HasPendingChange;
+        }
+
+        /// <summary>
+        /// The menu sits on the caption, which stays enabled when SetState disables the combo; the
+        /// entry is therefore switched on and off in RefreshCaption.
+        /// </summary>
+        private void CreateRevertMenu()
+        {
+            m_revertItem = new System.Windows.Controls.MenuItem();
+            m_revertItem.Header = "Restore applied value";
+            m_revertItem.IsEnabled = false;
+            m_revertItem.Click += m_revertItem_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(m_revertItem);
+            m_lblItem.ContextMenu = menu;
+        }
+
+        private void m_revertItem_Click(object sender, RoutedEventArgs e)
+        {
+            RevertToApplied();
+        }
+
+        /// <summary>
+        /// Compares by value, so picking the applied entry again by hand ends the pending state.
+        /// </summary>
+        private void RefreshPending()
+        {
+            PendingStateChange(m_appliedItem != null && !object.Equals(m_cmbItem.SelectedItem, m_appliedItem));
+        }
+
+        /// <summary>
+        /// The only place that picks the caption colour after construction. The caption text is
+        /// left alone, because owners replace it and the selection handler searches it.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (!m_rowEnabled)
+            {
+                m_lblItem.Foreground = DisabledBrush;
+            }
+            else
+            {
+                m_lblItem.Foreground = HasPendingChange ? PendingBrush : NormalBrush;
+            }
+
+            // Without a recorded selection the tooltip belongs to the owner.
+            if (m_revertItem == null)
+            {
+                return;
+            }
+            m_revertItem.IsEnabled = m_rowEnabled && HasPendingChange;
+            m_lblItem.ToolTip = HasPendingChange ? "Applied: " + AppliedValue : null;
+        }
+
+        private static System.Windows.Media.Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// Only this class holds the key, so outside code can read or bind to ValueChange but not
@@ -304,6 +465,41 @@
             customDataContextCallback3();
         }
 
+        /// <summary>
+        /// True while the combo selection differs from the one recorded by MarkApplied.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingChangePropertyKey =
+       DependencyProperty.RegisterReadOnly("HasPendingChange", typeof(bool), typeof(LabelWithItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPendingChangeProperty = HasPendingChangePropertyKey.DependencyProperty;
+        private Func<object> customDataContextCallbackPending;
+        public Func<object> CustomDataContextCallbackPending
+        {
+            get { return customDataContextCallbackPending; }
+            set { customDataContextCallbackPending = value; }
+
+        }
+        public bool HasPendingChange
+        {
+            get { return (bool)base.GetValue(HasPendingChangeProperty); }
+        }
+        /// <summary>
+        /// Unlike the other callbacks this one runs only when the state really flips.
+        /// </summary>
+        private void PendingStateChange(bool pending)
+        {
+            if (HasPendingChange == pending)
+            {
+                return;
+            }
+            base.SetValue(HasPendingChangePropertyKey, pending);
+            RefreshCaption();
+            if (customDataContextCallbackPending == null)
+            {
+                return;
+            }
+            customDataContextCallbackPending();
+        }
+
         private static readonly DependencyPropertyKey PerCoreChangePropertyKey =
        DependencyProperty.RegisterReadOnly("PerCoreChange", typeof(string), typeof(LabelWithItem), new PropertyMetadata(""));
         public static readonly DependencyProperty PerCoreChangeProperty = PerCoreChangePropertyKey.DependencyProperty;
